The microphone test starts only when its screen is first created. If the user moves on to the connection test and comes back, the screen is there but no test runs. Switching to another app leaves the echo test holding the microphone. Being sent to the settings page to grant access closes the screen, so the user must find the way back. The test should run whenever this screen is showing with permissions granted, and stop whenever it is not. After the settings page, the screen should continue if access was granted and close if it was not.

The test is tied to the wrong moment. OnCreate calls CheckPermissions and, if that returns true, Iniciar. OnCreate runs once per instance of the activity, while a user can leave and come back to the same instance many times. The only other start is the permission answer, in OnRequestPermissionsResult. So every return to an existing instance finds whatever the last departure left behind.

The clearest case is the Sim button. SimClick calls LeaveChannel and then opens VideoChamadaTestarConexaoActivity, and it does not finish this screen. LeaveChannel sets AgoraEngine back to null. When the user presses back on the connection screen, Android restarts this instance without calling OnCreate, so AgoraEngine stays null and nothing is echoed. The user sees the same screen asking about the microphone and would reasonably conclude that the microphone is broken.

The opposite case is leaving through the home key or the app switcher. The present release points are the back key, OnDestroy and the three buttons, as the header comment says. Going to the background is none of those, so the echo test keeps the microphone while another app is in front. That is awkward on a screen that tells the user to check whether another app is using the microphone.

The third case is the settings page. When the system would no longer show a rationale, the alert's callback opens the application settings and calls Finish straight away. A user who grants access there comes back to whatever was underneath, not to the test they were trying to run. Once the screen can start itself on return, closing it at that point has no purpose.

I want one rule: visible and permitted means running, not visible means released. OnStart and OnStop fit that better than OnResume and OnPause. The system permission dialog pauses the activity beneath it, so a start in OnResume would run again each time the dialog closes, right next to the permission answer. In split screen, a paused activity can also still be fully visible, and cutting the echo because focus moved would be wrong.

Moving the start to OnStart brings one danger, which is asking again while an earlier question is still open. If the user leaves with the permission dialog or the settings alert on screen and then returns, a bare call to CheckPermissions would issue a second request or stack a second alert. A single boolean cannot tell these cases apart, because a return from the settings page needs a decision while an open dialog needs patience. So I keep a small step value: Nenhuma, Solicitada, Explicando and NosAjustes.

OnStart first looks at the permissions themselves. If none is missing, the step goes back to Nenhuma and the test starts, whatever the step was. If something is missing, Nenhuma leads to a request, NosAjustes leads to Finish, and the other two wait for the answer already on its way. Closing after a fruitless visit to settings keeps today's end result for that user. Showing the alert again would trap someone who has decided against granting access.

This needs a way to ask which permissions are missing without requesting them. CheckPermissions asks as a side effect, and CheckPermissionsRationale contains the same check twice, once as a boolean and once as a loop that fills a list. I put the question into one private method, PermissoesPendentes, and let both existing methods use it. Their signatures and return values stay as they are, the full list is still what gets requested, and the first missing permission still decides between asking again and the alert.

Take both permissions granted, then Sim, then back. Under the present lines, AgoraEngine is null after SimClick and is still null after the return, so there is no echo. Under the new lines, OnStart sets telaVisivel to true, PermissoesPendentes returns an empty list, and Iniciar finds no engine and builds one. With the home key, AgoraEngine is not null today while the app sits in the background. With OnStop calling LeaveChannel it becomes null, and the next OnStart creates it again.

Now take a microphone permission that is permanently denied. Today the alert's callback opens settings and the screen is gone. With the new lines the step becomes NosAjustes, which is 3 when stored, and the screen stays beneath the settings page. If the user grants access, OnStart finds nothing missing and starts the test. If not, the list still holds one entry and the screen finishes. If access was granted some other way while the alert was still open, the callback notices and goes on with the test instead of opening settings.

Iniciar can now be reached twice for one visit, for instance from OnStart and then from a permission answer that arrives just after it. Without protection the second call would replace AgoraEngine and lose the first engine without stopping it. So Iniciar returns early when an engine exists, and also when the screen is not visible, since the next OnStart will start the test anyway. LeaveChannel already tolerates repeated calls, and its comment only needs to mention that OnStop is now one of the callers.

The step has to survive the activity being recreated, because the system may reclaim the app while the user is in settings. I save it as an integer in OnSaveInstanceState and read it in OnCreate. Explicando is the exception: the alert belongs to the old instance and disappears with it, so a restored Explicando becomes Nenhuma and the flow starts over. A restored Solicitada stays, because Android delivers the pending answer to the new instance.

For the rest of the program, the class name and the way the screen is opened stay the same. The video test screen opens this one by type, and JalraLiaTestHandler takes this activity in its constructor, and both go on working. One thing still has to be checked on a device: coming back from the connection test starts an engine here before that screen is destroyed. That screen probably releases its engine on the back key as this one does, but if it waits for its own destruction, the two would overlap for a moment.

A test on a device or emulator should pin down a few sequences. Sim followed by back must produce an echo again, and the home key must free the microphone until the user returns. Leaving and returning with the permission dialog or the alert open must not produce a second one. Granting access in settings must lead back into a running test, and returning without granting must close the screen. The settings case is worth repeating with the option that destroys activities in the background, since that exercises the stored step.

@@ -1,10 +1,12 @@
 /*
- * Runs a microphone echo test before a video call. OnCreate starts the test at once if every
- * permission in App.Current.RequestPermissionList is already granted. Otherwise the permissions
- * are requested, and OnRequestPermissionsResult either starts the test on approval or falls back
- * to CheckPermissionsRationale. Iniciar creates the RTC engine with a JalraLiaTestHandler and
- * calls StartEchoTest. The back key, OnDestroy and the three buttons all go through LeaveChannel,
- * which stops the echo test and releases the engine.
+ * Runs a microphone echo test before a video call. The test lives as long as the screen is
+ * visible: OnStart starts it if every permission in App.Current.RequestPermissionList is granted,
+ * also when the user comes back from another screen, and OnStop ends it. If a permission is
+ * missing, the permissions are requested, and OnRequestPermissionsResult either starts the test on
+ * approval or falls back to CheckPermissionsRationale. EtapaPermissao records how far that flow
+ * has come, so that a return to the screen does not ask twice. Iniciar creates the RTC engine with
+ * a JalraLiaTestHandler and calls StartEchoTest. The back key, OnStop, OnDestroy and the three
+ * buttons all go through LeaveChannel, which stops the echo test and releases the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,50 @@
         /// </summary>
         protected const int REQUEST_ID = 100;
 
+        /// <summary>
+        /// How far the permission flow has come, so that OnStart knows what a return means.
+        /// </summary>
+        private enum EtapaPermissao
+        {
+            Nenhuma,
+            // The system dialog is open and its answer is still to come.
+            Solicitada,
+            // The alert that points to the settings page is open.
+            Explicando,
+            // The user was sent to the settings page.
+            NosAjustes
+        }
+
+        private const string ETAPA_KEY = "EtapaPermissao";
+        private EtapaPermissao etapaPermissao = EtapaPermissao.Nenhuma;
+        private bool telaVisivel = false;
+
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            if (CheckPermissions())
-            {
-                Iniciar();
+            if (savedInstanceState != null)
+            {
+                etapaPermissao = (EtapaPermissao)savedInstanceState.GetInt(ETAPA_KEY);
+
+                // The alert does not survive into a new instance, so its step starts over.
+                if (etapaPermissao == EtapaPermissao.Explicando)
+                {
+                    etapaPermissao = EtapaPermissao.Nenhuma;
+                }
             }
 
         }
 
         protected void Iniciar()
         {
+            // OnStart and a permission answer can both lead here in one visit. When the screen is
+            // not visible, the next OnStart starts the test.
+            if (!telaVisivel || AgoraEngine != null)
+            {
+                return;
+            }
+
             ShowLoading();
 
             InitializeAgoraEngine();
@@ -56,6 +89,41 @@
         }
     
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            telaVisivel = true;
+
+            if (!PermissoesPendentes().Any())
+            {
+                etapaPermissao = EtapaPermissao.Nenhuma;
+                Iniciar();
+            }
+            else if (etapaPermissao == EtapaPermissao.Nenhuma)
+            {
+                CheckPermissions();
+            }
+            else if (etapaPermissao == EtapaPermissao.NosAjustes)
+            {
+                // Back from the settings page without granting: there is nothing to test.
+                Finish();
+            }
+            // In the other steps a dialog is still open and its answer decides what comes next.
+        }
+
+        protected override void OnStop()
+        {
+            telaVisivel = false;
+            LeaveChannel();
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ETAPA_KEY, (int)etapaPermissao);
+        }
+
         public override void OnBackPressed()
         {
             LeaveChannel();
@@ -77,9 +145,9 @@
             try
             {
                 // The null check together with the reset in finally makes repeat calls no-ops:
-                // pressing back runs this, then OnDestroy runs it again and finds AgoraEngine
-                // already null. Errors from stopping or disposing are swallowed so that closing
-                // still goes on.
+                // pressing back runs this, then OnStop and OnDestroy run it again and find
+                // AgoraEngine already null. Errors from stopping or disposing are swallowed so
+                // that closing still goes on.
                 if (AgoraEngine != null)
                 {
                     AgoraEngine.StopEchoTest();
@@ -102,14 +170,23 @@
             AgoraEngine.EnableWebSdkInteroperability(true);
         }
 
+        /// <summary>
+        /// Lists the permissions that are not granted yet, without asking the user for them.
+        /// </summary>
+        private List<string> PermissoesPendentes()
+        {
+            return App.Current.RequestPermissionList.Where(permission => ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted).ToList();
+        }
+
         protected bool CheckPermissions()
         {
             // True only when every listed permission is granted; if any is missing it asks for the
             // full list and returns false, so Iniciar is left to OnRequestPermissionsResult.
-            bool result = App.Current.RequestPermissionList.Select(permission => ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted).All(granted => granted);
+            bool result = !PermissoesPendentes().Any();
 
             if (!result)
             {
+                etapaPermissao = EtapaPermissao.Solicitada;
                 ActivityCompat.RequestPermissions(this, App.Current.RequestPermissionList, REQUEST_ID);
             }
 
@@ -118,24 +195,15 @@
 
         protected bool CheckPermissionsRationale()
         {
-            bool result = App.Current.RequestPermissionList.Select(permission => ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted).All(granted => granted);
+            List<string> pendentes = PermissoesPendentes();
+            bool result = !pendentes.Any();
 
             if (!result)
             {
-                List<string> naoRecusadas = new List<string>();
-
-                foreach (var permission in App.Current.RequestPermissionList)
-                {
-                    if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
-                    {
-                        naoRecusadas.Add(permission);
-                    }
-                }
-
                 // The first still-denied permission decides the path: if the system would show a
                 // rationale, the request is made again; otherwise the user is sent to the app's
-                // settings page and this screen closes.
-                var permission2 = naoRecusadas.First();
+                // settings page, and OnStart decides what to do on the way back.
+                var permission2 = pendentes.First();
 
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission2))
                 {
@@ -143,10 +211,20 @@
                 }
                 else
                 {
+                    etapaPermissao = EtapaPermissao.Explicando;
+
                     Alert("Atenção", "Você precisa acessar as configurações da prinetra nos Ajustes para liberar o acesso a camera e microfone durante o uso do aplicativo.", () =>
                     {
+                        // Access may have been granted while the alert was still open.
+                        if (!PermissoesPendentes().Any())
+                        {
+                            etapaPermissao = EtapaPermissao.Nenhuma;
+                            Iniciar();
+                            return;
+                        }
+
+                        etapaPermissao = EtapaPermissao.NosAjustes;
                         StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName)));
-                        Finish();
                     });
                 }
             }
@@ -158,6 +236,8 @@
         {
             if (requestCode == REQUEST_ID)
             {
+                etapaPermissao = EtapaPermissao.Nenhuma;
+
                 // An empty grantResults counts as not granted and leads to the rationale path.
                 if (grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted))
                 {
@@ -178,7 +258,7 @@
         public void SimClick(View vw)
         {
             // The engine is released before the connection test opens, since that screen creates
-            // its own engine.
+            // its own engine. OnStart starts a new test when the user comes back.
             LeaveChannel();
             StartActivity(typeof(VideoChamadaTestarConexaoActivity));
         }
@@ -187,7 +267,8 @@
         public void NaoClick(View vw)
         {
 
-            // The engine is released only after the alert is dismissed.
+            // Unless the user leaves the screen first, the engine is released only after the alert
+            // is dismissed.
             Alert("Atenção", "Por favor confirme se o aplicativo da prinetra possui permissão para acessar seu Microfone. Confirme também se o seu microfone não está sendo utilizado por outro aplicativo.", () =>
             {
                 LeaveChannel();
